A task that makes interrupt checks rarely notices cancellation late, because the progress cookie queries its indicator only on every 51st check. Let code that pushes the cookie choose how many checks go by between queries, down to none, rejecting negative counts. Existing callers must keep today's behaviour.

PushProgressCanceledInterruptableCookie answers most interrupt checks without touching the indicator: nCalls++ is compared with a fixed nCallsBetweenChecks of 50, and false is returned while the counter is below it. That suits tight loops, where checks are cheap and frequent. It suits a task with long steps badly. If such a task makes one check per second, a cancellation made right at the start is not seen until the 51st check, nearly a minute later. The cause is that the count is a local constant, so whoever pushes the cookie has no say in it, although they are the ones who know how often the task checks.

I turn the constant into an optional last parameter with the same name and a default of 50. Lowering the constant for everyone would take away the off-loading that frequent checkers rely on. Checking by elapsed time would read a clock on every call and change the timing for existing users. The status bar executor pushes this cookie with two arguments, and that call still compiles and gets 50. Separately built assemblies do need recompiling, since the method signature changes.

With an indicator that is already cancelled and the default, calls 1 to 50 see counter values 0 to 49 and return false, and call 51 queries the indicator, exactly as now. With 5, calls 1 to 5 return false and call 6 queries. With 0, the first call compares 0 < 0, which is false, so it goes straight to the indicator. A negative count would behave just like 0 and only hide a mistake, so I reject it with ArgumentOutOfRangeException before the cookie is created.

The comment above the comparison states the 51st call as a fixed fact, so it has to describe the general rule and keep 50 as the default case. A test should pin down three things with a cancelled indicator: the first true answer comes at call 51 by default, at call 1 for 0, and -1 throws. With Primary affinity a smaller count also gives message pumping more frequent chances to run, but the 0.2 s minimum described there still limits it.

@@ -148,11 +148,20 @@
       get { return "Please wait"; }
     }
 
+    /// <summary>
+    /// Makes interrupt checks poll the given progress indicator for cancellation until the cookie is disposed.
+    /// </summary>
+    /// <param name="nCallsBetweenChecks">Number of interrupt checks answered without querying the indicator before one that queries it. Pass a small number, down to zero, if the task checks for interruption rarely.</param>
     [NotNull]
-    public static IDisposable PushProgressCanceledInterruptableCookie(IProgressIndicator pi, TaskThreadAffinity threadAffinity)
-    {
+    public static IDisposable PushProgressCanceledInterruptableCookie(
+      IProgressIndicator pi,
+      TaskThreadAffinity threadAffinity,
+      int nCallsBetweenChecks = 50)
+    {
+      if (nCallsBetweenChecks < 0)
+        throw new ArgumentOutOfRangeException("nCallsBetweenChecks", nCallsBetweenChecks, "The number of calls between checks must not be negative.");
+
       var isCanceledCached = false;
-      const int nCallsBetweenChecks = 50;
       var nCalls = 0;
 
       // With Primary affinity the check pumps messages at most every 0.2 s; for other affinities
@@ -168,8 +177,9 @@
         // Off-load intensive checks: the checks are often called many times.
         if (isCanceledCached) 
           return true;
-        // Cancellation is read only on every 51st call: calls 1 to 50 see nCalls 0 to 49 and
-        // return false, call 51 sees 50, resets the counter and queries the indicator.
+        // The first nCallsBetweenChecks calls return false, the next one resets the counter and
+        // queries the indicator. With the default of 50 that is every 51st call: calls 1 to 50
+        // see nCalls 0 to 49, call 51 sees 50. With 0 every call queries the indicator.
         if (nCalls++ < nCallsBetweenChecks)
           return false;
 
